The level 3 mini game tests only cover the player who does everything right, plus a few close and peel cases. Inputs a player can easily get wrong are never checked. Nothing confirms that a cotton dropped away from the dirt reports nothing, or that a plaster swiped outward after its peel stays unfolded. Nothing shows that a cup dropped on another cup's spot is not counted, or that the locked pen paints nothing. The right cover's too-short swipe is also unchecked. Each of these wrong inputs should be pinned so that it is ignored, and the correct play afterwards should still finish normally.

The suite builds four pop-ups and drives each one with a scripted player. PlayCotton rubs the dirt. PlayPlaster peels both covers and then folds both plasters. PlayCup puts every cup on its spot. PlayCupPaint draws with pen0, erases, and taps Close. The facts then check the reported results. Apart from that happy path, there are two close paths (two-finger close on the cotton, early close on the plaster) and a few rejected moves. Those rejected moves are a plaster folded while its cover is on, a cover swiped the wrong way or too short, and a cup that is already placed being dragged again.

What is missing is the wrong input a player is likely to give. For each game there is one obvious mistake that the game must ignore, and none of them is tested. If one of those mistakes were counted as progress, for example a cup counted on the wrong spot or a locked pen that still paints, every current test would still pass. The happy path never makes the mistake, and the rejection tests that exist each look at a different move.

For the cotton, the only target in cotton.colliders is the dirt's 2 by 2 box, and the dirt sits at (0, 1) under the panel. The cotton is placed at (0, -3) under a holder at (4, 0). A drag to (-4, -3) therefore runs along y -3, below the box, which probably spans y 0 to 2 in world units with the panel at the origin. Under Hide mode, such a drag should rub nothing and report nothing. The new fact waits the same 1.3 s that PlayCotton waits for the slide-in. It drops the cotton there, then checks that the results are empty and the pop-up is still alive. Tapping Close must then yield exactly one false and destroy the pop-up. The last part matters because an untouched cotton must not somehow end as finished.

For the plaster, a fold only counts inward after both peels. The current rejection test swipes inward before the peel, but nothing covers an outward swipe after the peel. That is exactly the case where the cover is gone and only the direction keeps the fold from happening. The new fact needs the peel steps of PlayPlaster on their own. So I split those out into a public PeelCovers helper: the 0.6 s wait, Lcover swiped by -1, Rcover swiped by 1, and the 2 s wait for the hand. PlayPlaster then calls PeelCovers and keeps its folds, so its sequence of swipes and waits is unchanged. The other callers, the existing plaster fact and the Level3 flow through Hover, see no difference. After PeelCovers, the fact swipes plaster_l by -1 and plaster_r by 1 and waits 1.5 s. Both x scales must stay 1 within three places, and results must be empty. Then the inward swipes and a 3 s wait must give a single true and a destroyed pop-up. So a rejected fold does not spoil the ones that follow.

I chose a helper over copying the two peel swipes into the fact. The comment about covers peeling outward would otherwise live in two places and could drift. Copying would also leave PlayPlaster and the new fact with two separate notions of what a peel looks like.

For the cups, each cup's collidersContainer is its own 1 by 1 spot at the cup's x. Dropping cup1 on spot2 should therefore not be a hover confirm for cup1. Dropping it on an empty table and checking for no result would prove nothing, because five other cups are still missing. So the fact first puts cups 2 to 6 on their spots. That makes five counted, and a sixth count would finish the game. Only then does it drag cup1 onto spot2 and wait 2.5 s. If the wrong spot were counted, a true would appear here, so an empty list really tests the rejection. PutCup for cup 1 must then give a single true. This follows the same logic as the existing repeat-drag fact, which also leaves the finishing cup for last.

The paint game has a locked pen1 with a LockIcon, and PlayCupPaint draws with pen0 because of that lock. The current fact only checks that the icon is present, not that it does anything. The new fact waits 0.6 s, as PlayCupPaint does. It drags pen1 along the same line that pen0 uses, from x -0.5 to 0.5, and waits 0.8 s. It then reads pixel 128, 128 directly from the painter on the cup. I take the RenderTexturePainter from the cup object rather than waiting for the callback. That way the check does not depend on whether Close hands over an empty canvas, and it reads the very surface the locked pen would have drawn on. Pixel 128, 128 lies on the line's path, as the existing fact asserts for pen0's red. Its alpha must be 0, and pen1 must still carry its LockIcon. The fact then runs PlayCupPaint. This shows that pen0 still paints red at 128, 128 after the rejected drag, and that exactly one texture is handed over.

The canvas probably starts transparent. The existing fact expects alpha 0 at 178, 128 after the eraser passes, which would only make sense on a clear background, so checking alpha 0 on an untouched pixel is consistent with that.

In the cover fact, the left cover is tried three ways: wrong way, too short, and long enough. The right cover is only tried the wrong way. I add a 0.6 swipe of rcover in its own direction to the first batch, mirroring lcover's -0.6. After the left cover peels, rcover must still exist. Then a 0.7 swipe must peel and destroy it. The comment on the first batch says that only lcover is tried short, and the comment above the peel talks only of the left cover, so I mend both. The fact's name, a swipe over 50 pixels its own way, already describes both sides.

Worked through with values: rcover swiped by 0.6 world units is the same distance as the -0.6 that the file already calls too short under this camera. It should leave rcover in place, and the assert that both covers survive covers that. A swipe of 0.7 is the distance the file already calls long enough on the left. So rcover == null after a 1.5 s wait is the expected outcome. In the cup case, the wrong drop happens after five correct placements. Results must stay empty at that point, and after PutCup(game, 1) they become a single true.

Nothing in Register or the Shell layout changes. All the paths the new facts look up are ones Register builds: holder/cotton, Plasters/plaster_l and plaster_r, cup1 to cup6, spot1 to spot6, pen1, and cup. The waits reuse the numbers the file already relies on: 1.3 s for the cotton's slide-in, 3.2 s for the cups to gather, 0.6 s before painting, and 1.5 s after a swipe.

Each new fact ends with AssertNoErrors, like the others. A rejected input that logs an error would then also fail, which is part of what "ignored" should mean. Every new fact that reaches the finish also asserts game == null, so an ignored wrong move does not leave the pop-up open at the end.

The Level3 flow calls Register and the four Play methods. It keeps working as it does today, because PlayPlaster still performs the same waits and swipes in the same order. PeelCovers is new and public, and it is called only from PlayPlaster and the new plaster fact.

@@ -164,8 +164,8 @@
         Pointer.Drag(t.gameObject, t.position + new Vector3(dx, 0, 0));
     }
 
-    /// <summary>Peels both covers, waits for the hand, folds both plasters.</summary>
-    public static void PlayPlaster(PlasterMiniGame game)
+    /// <summary>Waits for the pop-up, peels both covers and waits for the hand.</summary>
+    public static void PeelCovers(PlasterMiniGame game)
     {
         EngineLoop.Run(0.6f);
         // Covers peel outward, the left one left and the right one right; a swipe the wrong way or
@@ -173,6 +173,12 @@
         Swipe(Part(game, "Plasters/plaster_l/Lcover"), -1);
         Swipe(Part(game, "Plasters/plaster_r/Rcover"), 1);
         EngineLoop.Run(2f);
+    }
+
+    /// <summary>Peels both covers, waits for the hand, folds both plasters.</summary>
+    public static void PlayPlaster(PlasterMiniGame game)
+    {
+        PeelCovers(game);
         // Folds go inward and only after both peels; a plaster swiped while its cover is on keeps
         // x scale 1.
         Swipe(Part(game, "Plasters/plaster_l"), 1);
@@ -246,6 +252,28 @@
     }
 
     [Fact]
+    public void CottonDroppedAwayFromTheDirtDoesNotReport()
+    {
+        List<bool> results = new List<bool>();
+        CottonMiniGame game = CottonMiniGame.ShowMiniGame().GetComponent<CottonMiniGame>();
+        game._CallBack = results.Add;
+        Run(1.3f);
+        Transform panel = game.transform.Find("PopUp/maskModel/Panel");
+        // The dirt's 2 by 2 box sits at (0, 1) and the cotton at y -3; a drag to (-4, -3) stays
+        // below the box, so nothing is rubbed and nothing is reported.
+        Pointer.Drag(panel.Find("holder/cotton").gameObject, new Vector3(-4, -3, 0));
+        Run(1f);
+        Assert.Empty(results);
+        Assert.True(game != null);
+        // Closing the untouched pop-up then ends it with a single false.
+        Pointer.Tap(game.transform.Find("PopUp/Close"));
+        Run(1f);
+        Assert.Equal(new[] { false }, results);
+        Assert.True(game == null);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void PlasterPeeledAndFoldedReportsTrue()
     {
         List<bool> results = new List<bool>();
@@ -288,6 +316,31 @@
     }
 
     [Fact]
+    public void PlasterSwipedOutwardAfterThePeelsDoesNotFold()
+    {
+        List<bool> results = new List<bool>();
+        PlasterMiniGame game = PlasterMiniGame.ShowMiniGame().GetComponent<PlasterMiniGame>();
+        game._CallBack = results.Add;
+        MiniGames3.PeelCovers(game);
+        Transform plasters = game.transform.Find("PopUp/maskModel/Panel/Plasters");
+        Transform plasterL = plasters.Find("plaster_l"), plasterR = plasters.Find("plaster_r");
+        // Both covers are gone, but swipes away from the middle are the wrong way for a fold.
+        MiniGames3.Swipe(plasterL, -1);
+        MiniGames3.Swipe(plasterR, 1);
+        Run(1.5f);
+        Assert.Equal(1f, plasterL.localScale.x, 3);
+        Assert.Equal(1f, plasterR.localScale.x, 3);
+        Assert.Empty(results);
+        // The same plasters swiped inward still fold and finish the game once.
+        MiniGames3.Swipe(plasterL, 1);
+        MiniGames3.Swipe(plasterR, -1);
+        Run(3f);
+        Assert.Equal(new[] { true }, results);
+        Assert.True(game == null);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void CupsPutBackReportTrue()
     {
         List<bool> results = new List<bool>();
@@ -297,6 +350,29 @@
         MiniGames3.PlayCup(game);
         Assert.Equal(new[] { true }, results);
         Assert.Equal(new Vector3(-3.75f, 2, 0), cup1.localPosition);
+        Assert.True(game == null);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void CupDroppedOnAnotherCupsSpotIsNotCounted()
+    {
+        List<bool> results = new List<bool>();
+        CupMiniGame game = CupMiniGame.ShowMiniGame().GetComponent<CupMiniGame>();
+        game._CallBack = results.Add;
+        Run(3.2f);
+        Transform panel = game.transform.Find("PopUp/maskModel/Panel");
+        // Cups 2 to 6 are placed, so one more counted cup would finish the game.
+        for (int i = 2; i <= 6; i++) MiniGames3.PutCup(game, i);
+        Run(1f);
+        // spot2 belongs to cup2 alone; cup1 dropped there must not count, so no result comes.
+        Pointer.Drag(panel.Find("cup1").gameObject, panel.Find("spot2").position);
+        Run(2.5f);
+        Assert.Empty(results);
+        // cup1 put on its own spot finishes the game with a single true.
+        MiniGames3.PutCup(game, 1);
+        Run(2.5f);
+        Assert.Equal(new[] { true }, results);
         Assert.True(game == null);
         AssertNoErrors();
     }
@@ -325,24 +401,52 @@
     }
 
     [Fact]
+    public void LockedPenLeavesNoPaint()
+    {
+        List<Texture2D> results = new List<Texture2D>();
+        CupPaintMiniGame game = CupPaintMiniGame.ShowMiniGame().GetComponent<CupPaintMiniGame>();
+        game._CallBack = p => results.Add(p.renderTexture);
+        Transform panel = game.transform.Find("PopUp/maskModel/Panel");
+        RenderTexturePainter painter = panel.Find("cup").GetComponent<RenderTexturePainter>();
+        Run(0.6f);
+        // pen1 carries a LockIcon, so its drag along pen0's line must leave pixel 128, 128 clear.
+        Pointer.Drag(panel.Find("pen1").gameObject, new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0));
+        Run(0.8f);
+        Assert.Equal(0f, painter.renderTexture.GetPixel(128, 128).a);
+        Assert.NotNull(panel.Find("pen1").GetComponent<LockIcon>());
+        // The free pen0 still paints afterwards, and one painting is handed over.
+        MiniGames3.PlayCupPaint(game);
+        Assert.Single(results);
+        Assert.Equal(Color.red, results[0].GetPixel(128, 128));
+        Assert.True(game == null);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void CoverPeelsOnlyOnASwipeOver50PixelsItsOwnWay()
     {
         PlasterMiniGame game = PlasterMiniGame.ShowMiniGame().GetComponent<PlasterMiniGame>();
         Run(0.6f);
         Transform plasters = game.transform.Find("PopUp/maskModel/Panel/Plasters");
         Transform lcover = plasters.Find("plaster_l/Lcover"), rcover = plasters.Find("plaster_r/Rcover");
-        // lcover +1 goes the wrong way, -0.6 is too short, and rcover -1 goes the wrong way, so
-        // both covers must still exist after the wait.
+        // lcover +1 and rcover -1 go the wrong way, and lcover -0.6 and rcover 0.6 are too short,
+        // so both covers must still exist after the wait.
         MiniGames3.Swipe(lcover, 1);
         MiniGames3.Swipe(lcover, -0.6f);
         MiniGames3.Swipe(rcover, -1);
+        MiniGames3.Swipe(rcover, 0.6f);
         Run(1.5f);
         Assert.True(lcover != null && rcover != null);
-        // Under this camera, a swipe of -0.7 world units is long enough, so the left cover is
-        // peeled and destroyed.
+        // Under this camera, a swipe of 0.7 world units is long enough, so the left cover is
+        // peeled and destroyed while the right one stays.
         MiniGames3.Swipe(lcover, -0.7f);
         Run(1.5f);
         Assert.True(lcover == null);
+        Assert.True(rcover != null);
+        // The same length on the right, its own way, peels the right cover too.
+        MiniGames3.Swipe(rcover, 0.7f);
+        Run(1.5f);
+        Assert.True(rcover == null);
         AssertNoErrors();
     }
 
